KeyedServiceSelector accepts an `allPossibleKeys` argument but never uses it. A caller can list every key it expects and still get a selector that silently lacks one. The gap only shows up later, when `Select` is called with the missing key and fails with the dictionary's generic "key not present" message.

The other registration failures have the same problem: a mapping that points to an unregistered type, a key mapped twice, or two services of one type. Each surfaces as a bare dictionary exception that names nothing.

The constructor should honour `allPossibleKeys` and every failure should say which key or type is at fault.

Right now the constructor hands everything to CreateKeyedServicesDictionary. That method turns `services` into a dictionary keyed by concrete type, then maps each keyed service type's Key to the service found under its ServiceType. Its own comment admits that `allPossibleKeys` is not used. The only code that mentions those keys is ValidateKeyedServices, which is marked `[Conditional("DEBUG")]` and is never called from the constructor. Its body builds a couple of sets and then discards them. So the third constructor parameter is accepted and has no effect at all.

In practice this means a registration that forgets a key passes construction without complaint. Suppose string keys "csv" and "json", with only "csv" mapped to a registered exporter type, and `allPossibleKeys` of { "csv", "json" }. Today the selector builds fine. Later `Select("json")` throws KeyNotFoundException from the indexer with the framework's generic message, which does not say which key was asked for or what service type was involved.

The other failure paths are no better. Two services of the same concrete type make `services.ToDictionary(s => s.GetType())` throw ArgumentException saying only that an item with the same key was already added. A keyed type whose ServiceType has no matching service throws KeyNotFoundException from `servicesByType[ks.ServiceType]`. A repeated key throws ArgumentException from the outer ToDictionary. All three happen at construction, which is good, but the messages name neither the key nor the type. In a container with many keyed services, that leaves the developer guessing.

I want construction to actually enforce `allPossibleKeys` when it is supplied, and I want every failure to name its culprit. I will keep the exception types callers already see wherever behaviour exists today. The only genuinely new failures are the ones that come from `allPossibleKeys`, which previously did nothing.

The stub suggests simply removing the `[Conditional]` attribute and filling in ValidateKeyedServices. I don't want a check that exists only in debug builds, though. A missing key is just as wrong in production, and the constructor comment already promises that bad registrations fail at construction. So the check becomes a plain private method, called unconditionally after the map is built. That also makes `using System.Diagnostics` unnecessary, because the attribute was its only use, so the import goes.

I am also changing what the method checks against. It now takes the finished key-to-service dictionary rather than the raw enumerables. By the time it runs, type resolution and duplicate detection have already happened with good messages, so all that is left is set comparison. The new method, ValidatePossibleKeys, returns immediately when `allPossibleKeys` is null, so callers that never pass it see no change. Otherwise it builds a HashSet of the possible keys and checks both directions. Any possible key missing from the map is reported together in one ArgumentException. Any mapped key outside the possible set is reported the same way. Both use `nameof(allPossibleKeys)` as the parameter name. Listing all offenders at once beats failing on the first, because a registration mistake usually involves several keys.

CreateKeyedServicesDictionary keeps its job but drops the unused third parameter and its two ToDictionary calls. It still throws ArgumentNullException for null `services`, and now also for null `keyedServiceTypes`. That case already threw ArgumentNullException, but from LINQ with a parameter name of "source", so only the ParamName changes. The service loop throws ArgumentException naming the duplicated concrete type. The mapping loop looks up the ServiceType first and throws KeyNotFoundException naming both the key and the type when no service is registered for it. Only then does it check for a duplicate key, throwing ArgumentException naming that key.

The order of those two checks is deliberate. ToDictionary evaluates the element selector before adding, so today a repeated key whose type is also unregistered throws KeyNotFoundException. The new order preserves that. A null key still ends in ArgumentNullException, now from ContainsKey rather than Add. In practice KeyedServiceType already rejects null keys in its constructor.

Select changes from an indexer to TryGetValue, so the KeyNotFoundException it throws can name the key and `typeof(TService).FullName`. A null key still throws ArgumentNullException, because TryGetValue on a Dictionary rejects null exactly as the indexer did. The returned service for a known key is unchanged.

One edge case: if `allPossibleKeys` contains null, ContainsKey on the map will throw ArgumentNullException during validation. I think that is acceptable, since a null key can never be mapped anyway. Another: the list of unmapped keys follows the HashSet's enumeration order, so tests should assert that each offending key appears in the message rather than asserting the exact text. The class remarks and the constructor docs also need updating. The remarks still correctly say that a bad key may throw KeyNotFoundException, but they should also describe what `allPossibleKeys` now enforces. The constructor gets param docs explaining that argument.

Back to the example. With "csv" mapped, "json" listed in `allPossibleKeys`, and no mapping for "json", construction now throws ArgumentException whose message lists json. With the same registration and no `allPossibleKeys`, construction succeeds exactly as today. `Select("json")` then throws KeyNotFoundException whose message names 'json' and the service type. The reverse case is `allPossibleKeys` of { "csv" } while both "csv" and "json" are mapped. Today that succeeds; now it throws ArgumentException listing json as a key outside the possible keys.

Tests should cover several cases: a registration with `allPossibleKeys` null that behaves exactly as before; a missing possible key and an unexpected mapped key, each giving ArgumentException with that ParamName; duplicate service types and duplicate keys still giving ArgumentException; an unregistered ServiceType still giving KeyNotFoundException; and Select on an unknown key giving KeyNotFoundException whose message contains the key. The lazy service-provider type in the same file is untouched. Its open-generic registration elsewhere keeps working as it does today.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -48,6 +47,10 @@
 	/// an appropriate key value. If a bad value for the key is supplied
 	/// then a <see cref="KeyNotFoundException"/> may be thrown.
 	/// The services are typically created using the IoC container.
+	/// When a set of all possible keys is supplied to the constructor, the
+	/// mapping must cover exactly those keys. A mismatch, a key mapped to an
+	/// unregistered type, or a duplicated key or service type fails at
+	/// construction with a message naming the offending key or type.
 	/// </remarks>
 	public sealed class KeyedServiceSelector<TKey, TService> : IKeyedServiceSelector<TKey, TService>
 	{
@@ -56,53 +59,119 @@
 		/// <summary>
 		/// Constructs a new instance.
 		/// </summary>
+		/// <param name="keyedServiceTypes">The key to service type mappings.</param>
+		/// <param name="services">The service instances, at most one per concrete type.</param>
+		/// <param name="allPossibleKeys">
+		/// Optional. When supplied, every one of these keys must be mapped to a service
+		/// and no other key may be mapped.
+		/// </param>
 		public KeyedServiceSelector(
 			IEnumerable<IKeyedServiceType<TKey, TService>> keyedServiceTypes,
 			IEnumerable<TService> services,
 			IEnumerable<TKey> allPossibleKeys = null)
 		{
-			// Building the map here means a bad registration fails at construction, not at Select.
-			_services = CreateKeyedServicesDictionary(keyedServiceTypes, services, allPossibleKeys);
+			// Building and checking the map here means a bad registration fails at construction,
+			// with a message naming the offending key or type, not at Select.
+			_services = CreateKeyedServicesDictionary(keyedServiceTypes, services);
+			ValidatePossibleKeys(_services, allPossibleKeys);
 		}
 
 		/// <inheritdoc />
 		public TService Select(TKey key)
 		{
-			// An unknown key throws KeyNotFoundException.
-			return _services[key];
+			// An unknown key throws KeyNotFoundException, naming the key.
+			if (!_services.TryGetValue(key, out var service))
+			{
+				throw new KeyNotFoundException(
+					$"No service of type {typeof(TService).FullName} is registered for key '{key}'.");
+			}
+
+			return service;
 		}
 
 		private static IReadOnlyDictionary<TKey, TService> CreateKeyedServicesDictionary(
 			IEnumerable<IKeyedServiceType<TKey, TService>> keyedServiceTypes,
-			IEnumerable<TService> services,
-			IEnumerable<TKey> allPossibleKeys)
+			IEnumerable<TService> services)
 		{
+			if (services == null)
+			{
+				throw new ArgumentNullException(nameof(services));
+			}
+
+			if (keyedServiceTypes == null)
+			{
+				throw new ArgumentNullException(nameof(keyedServiceTypes));
+			}
+
 			// do a sanity check to ensure each
 			// type has a corresponding service specified
-			var servicesByType = services?.ToDictionary(s => s.GetType())
-				?? throw new ArgumentNullException(nameof(services));
+			var servicesByType = new Dictionary<Type, TService>();
+			foreach (var service in services)
+			{
+				var serviceType = service.GetType();
+				if (servicesByType.ContainsKey(serviceType))
+				{
+					throw new ArgumentException(
+						$"More than one service of type {serviceType.FullName} is registered.",
+						nameof(services));
+				}
+
+				servicesByType.Add(serviceType, service);
+			}
 
 			// A key whose ServiceType has no matching service throws KeyNotFoundException, and a
-			// repeated key throws ArgumentException. allPossibleKeys is not used here.
-			return keyedServiceTypes.ToDictionary(ks => ks.Key, ks => servicesByType[ks.ServiceType]);
+			// repeated key throws ArgumentException; both name the key.
+			var servicesByKey = new Dictionary<TKey, TService>();
+			foreach (var keyedServiceType in keyedServiceTypes)
+			{
+				if (!servicesByType.TryGetValue(keyedServiceType.ServiceType, out var service))
+				{
+					throw new KeyNotFoundException(
+						$"Key '{keyedServiceType.Key}' maps to type {keyedServiceType.ServiceType.FullName}, but no service of that type is registered.");
+				}
+
+				if (servicesByKey.ContainsKey(keyedServiceType.Key))
+				{
+					throw new ArgumentException(
+						$"Key '{keyedServiceType.Key}' is mapped more than once.",
+						nameof(keyedServiceTypes));
+				}
+
+				servicesByKey.Add(keyedServiceType.Key, service);
+			}
+
+			return servicesByKey;
 		}
 
 		/// <summary>
-		/// Compiled only in DEBUG builds, and it is not called from the constructor.
+		/// Checks the mapped keys against <paramref name="allPossibleKeys"/>, when supplied:
+		/// every possible key must have a service and every mapped key must be a possible key.
 		/// </summary>
-		[Conditional("DEBUG")]
-		private static void ValidateKeyedServices(
-			IEnumerable<IKeyedServiceType<TKey, TService>> keyedServiceTypes,
-			IEnumerable<TService> services,
+		private static void ValidatePossibleKeys(
+			IReadOnlyDictionary<TKey, TService> servicesByKey,
 			IEnumerable<TKey> allPossibleKeys)
 		{
-			var registeredTypes = new HashSet<Type>(services.Select(s => s.GetType()));
-			var registeredKeyedTypes = keyedServiceTypes.Select(ks => ks.ServiceType);
+			if (allPossibleKeys == null)
+			{
+				return;
+			}
 
-			if (allPossibleKeys != null)
+			var possibleKeys = new HashSet<TKey>(allPossibleKeys);
+
+			var unmappedKeys = possibleKeys.Where(k => !servicesByKey.ContainsKey(k)).ToList();
+			if (unmappedKeys.Count > 0)
 			{
-				var registeredKeys = new HashSet<TKey>(allPossibleKeys);
-				var keysOfRegisteredKeyedTypes = keyedServiceTypes.Select(ks => ks.Key);
+				throw new ArgumentException(
+					$"No service is registered for key(s): {string.Join(", ", unmappedKeys)}.",
+					nameof(allPossibleKeys));
+			}
+
+			var unexpectedKeys = servicesByKey.Keys.Where(k => !possibleKeys.Contains(k)).ToList();
+			if (unexpectedKeys.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Services are registered for key(s) outside the possible keys: {string.Join(", ", unexpectedKeys)}.",
+					nameof(allPossibleKeys));
 			}
 		}
 	}
